Deleting several containers at once stops at the first container that fails. The containers after it are never tried, and the caller gets one storage error with no way of telling which containers are gone and which remain. A container that has already disappeared since the list was shown, or a name that appears twice in the list, also aborts the whole run.

Each selected container should be tried once. A container that is already gone should count as deleted. Every real failure should be reported, and only after all the other containers have been handled.

`DeleteContainers` builds one client and walks `containerNames`, calling `Delete()` on a reference to each container in turn. `Delete()` throws a `StorageException` whenever the service refuses. That includes the case where the container no longer exists. Because nothing in the loop catches it, the first refusal ends the method. Every name before it has been deleted, every name after it is untouched, and the exception says nothing about that split.

This matters because of how the delete dialog works. It lists the containers, the user ticks several, and the ticked names come here as one list. Between the listing and the click, another tool may delete one of them. Another container may hold a lease that blocks deletion. Either way, one bad container leaves a half-finished job, and the user has to reopen the dialog to see what happened. A duplicate name in the list fails in a similar way: the first delete succeeds and the second one refuses.

For containers that are already gone, I want `DeleteIfExists()` instead of `Delete()`. The user wants the container gone, and it is gone, so a missing container should not count as a failure. The client library already offers this call on the same reference the loop builds, so nothing new is needed. I also pass the names through `Distinct()`, which the file already uses via `System.Linq`. That way a repeated name is tried only once and cannot trip over its own earlier deletion.

For the other failures, the loop should catch `StorageException` per container. It records the name and the exception, then moves on, and the errors are raised only after the last name. I thought about throwing one `AggregateException` for every failure. However, callers that catch `StorageException` today would then miss a lone failure. So when exactly one container fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same type it gets today, with its original stack trace. Only when two or more fail does an `AggregateException` carry them all, with a message that names each failed container. That needs `using System;` and `using System.Runtime.ExceptionServices;`, both from the standard library.

I also considered returning the failed names instead of throwing. The method returns `void`, and existing callers ignore any result. Silently swallowing errors would hide them from the dialog completely. Throwing keeps the errors visible through the same path the dialog already handles.

Two examples. Take ["a", "b", "c"], where "b" was deleted elsewhere after the listing. Today "a" is deleted, `Delete()` on "b" throws a not-found `StorageException`, and "c" stays. With the new lines, "a" is deleted, `DeleteIfExists()` on "b" simply returns false, "c" is deleted, and nothing is thrown. Now take ["a", "b", "c"] where "a" and "c" are refused, say because of a lease. Today the method throws on "a" and neither "b" nor "c" is attempted. With the new lines, "b" is deleted and an `AggregateException` with the message "Could not delete the containers a, c." is thrown, holding both storage errors.

On edge cases: only `StorageException` is gathered. Anything else, such as an argument error the library might raise for a malformed name, still escapes at once as it does now. An empty list makes no calls and throws nothing, as before. `Distinct()` keeps the first occurrence of each name in order, so the deletion order matches the caller's list. The existing test flow is unchanged: it creates two containers, deletes both, and then finds none starting with "hub-" in the listing.

A test should pin down three things. First, a list that includes a never-created name deletes the real containers and throws nothing. Second, a list with a duplicate name still succeeds. Third, when two containers cannot be deleted, the others are still removed and the thrown `AggregateException` holds two inner exceptions, with both names in its message.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
@@ -55,12 +57,36 @@
             GetClient(accountName, accessKey).GetContainerReference(containerName).Create();
         }
 
+        /// <summary>
+        /// Deletes every named container, each name once. A failure on one container does not
+        /// stop the rest: a container that is already gone counts as deleted, and the other
+        /// failures are thrown after the last name has been tried. One failure is thrown as it
+        /// came; more than one come together in an AggregateException that names them.
+        /// </summary>
         public void DeleteContainers(string accountName, string accessKey, List<string> containerNames)
         {
             CloudBlobClient client = GetClient(accountName, accessKey);
-            foreach (string containerName in containerNames)
+            List<string> failedNames = new List<string>();
+            List<StorageException> failures = new List<StorageException>();
+            foreach (string containerName in containerNames.Distinct())
             {
-                client.GetContainerReference(containerName).Delete();
+                try
+                {
+                    client.GetContainerReference(containerName).DeleteIfExists();
+                }
+                catch (StorageException ex)
+                {
+                    failedNames.Add(containerName);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Could not delete the containers " + string.Join(", ", failedNames) + ".", failures);
             }
         }
     }
